Cleanup in the infrastructure tests depends on luck. The avatar definition test unloads the shared database in its last statement, so a failed assertion skips it and leaves two made-up definitions loaded for whatever runs next in the process. The temporary data folder is only cleared when another test starts, so the last one always stays on disk. We want both cleaned up after every test, pass or fail, with no test responsible for its own teardown. Existing checks must stay as they are. Losing the leftover folder after a run is accepted.

The class does its teardown in two improvised ways. The constructor deletes the data folder before it resets and initializes the engine, which really clears up after the previous test. The avatar definition test calls Unload on ResourceDefinitionDB as its final statement. Both read like setup or test steps, though they are cleanup, and neither is tied to the end of a test.

The trailing Unload is the weaker of the two. Assert.Same throws when it fails, so nothing after it runs. Suppose FindByNameOrDefault("Nobody") returned null instead of biggs: under the present lines the test fails there, Unload is never reached, and the instance keeps the merged definitions and a default avatar pointing at biggs. This test would recover on its next run, because it also unloads before asking for the instance, but other code in the process that uses the database has no such protection. One broken lookup could then show up as a confusing second failure elsewhere.

The folder has a milder version of the same problem. With a process id of 4321 the path ends in infra-tests-4321, and every test in the process shares it. Each constructor removes what the previous test wrote, but no constructor follows the last test, so that folder stays in the temp directory. The next run normally has a different id and therefore a different path, so the leftovers pile up one per run. With the new lines, infra-tests-4321 is deleted after each test, the last included.

xUnit already has an idiom for this: a test class that implements IDisposable gets Dispose called after each fact, whether it passed or failed. Since a new instance is built per fact, the constructor and Dispose pair up naturally. I considered wrapping the body of the database test in try and finally, but that would indent every assertion for the sake of one call and do nothing for the folder. A shared class fixture is wrong too, because it is disposed once per class, while the isolation here is per test.

The path has to be known in both places, so it moves from a local variable to a readonly field, and the existence check with the recursive delete goes into one small private method. I write System.IDisposable in full, in the same manner as the existing System.Environment, so no import of System is needed next to UnityEngine, which has type names of its own that can collide with it.

The constructor keeps its delete. Dispose does not run if the process is killed or if the constructor itself throws, and an operating system can reuse process ids, so an old folder can still be waiting. For the same reason I keep the Unload at the start of the database test: another class may have loaded the database earlier, and the test should not depend on that. Only the trailing call goes, and the comment about bracketing has to change with it, as does the file header, which describes the constructor alone.

Dispose unloads the database first and then deletes the folder. Unload will now also follow tests that probably never load the database. That should be harmless, since the database test already calls it before its own first Instance call, but it is worth confirming that Unload tolerates an empty state. Deleting the folder while the engine is still initialized is nothing new: today's constructor deletes it before calling Reset, at a moment when the previous test's engine is still set up. I leave Reset out of Dispose, because the constructor already does it ahead of Initialize.

No assertion changes, so the existing facts are still what pins the behaviour. I see no value in a fact about the teardown itself, because Dispose runs only after the test body has finished. A useful manual check is to break one of the lookups temporarily, and confirm that the folder is gone and the database unloaded afterwards. The one visible loss is that files from the last test can no longer be inspected after a run, and stopping in a debugger before the test ends still allows that.

@@ -4,7 +4,8 @@
  * written to a file and loaded back, disk cache entries are stored and loaded in two categories,
  * and an avatar definition database is filled and searched. xUnit builds a new instance for each
  * fact, so the constructor runs before every test and points the engine at an emptied folder named
- * by the process id.
+ * by the process id. Dispose runs after every test, passed or failed, and is the one place that
+ * cleans up: it unloads the avatar definition database and deletes that folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,21 +13,38 @@
 using Xunit;
 
 // The game's wire format, save file, disk cache and definition databases.
-public class InfrastructureTests
+public class InfrastructureTests : System.IDisposable
 {
+	// Every test in the process shares this path.
+	private readonly string dataFolder = Path.Combine(Path.GetTempPath(), "infra-tests-" + System.Environment.ProcessId);
+
 	/// <summary>
 	/// The folder is deleted first and Reset precedes Initialize, so each test begins on an empty
-	/// data folder whatever an earlier test left there.
+	/// data folder even when a killed process with the same id never got to Dispose.
 	/// </summary>
 	public InfrastructureTests()
 	{
-		string data = Path.Combine(Path.GetTempPath(), "infra-tests-" + System.Environment.ProcessId);
-		if (Directory.Exists(data))
+		DeleteDataFolder();
+		EngineHost.Reset();
+		EngineHost.Initialize(dataFolder);
+	}
+
+	/// <summary>
+	/// xUnit calls this after each fact even when an assertion failed, so no test has to clean up
+	/// in its own body.
+	/// </summary>
+	public void Dispose()
+	{
+		ResourceDefinitionDB<AvatarDefinition, AvatarDefinitionDB>.Unload();
+		DeleteDataFolder();
+	}
+
+	private void DeleteDataFolder()
+	{
+		if (Directory.Exists(dataFolder))
 		{
-			Directory.Delete(data, true);
+			Directory.Delete(dataFolder, true);
 		}
-		EngineHost.Reset();
-		EngineHost.Initialize(data);
 	}
 
 	[Fact]
@@ -115,8 +133,8 @@
 	[Fact]
 	public void DefinitionDatabaseFindsByIdAndNameWithDefault()
 	{
-		// Unload is called before Instance and again at the end, bracketing the two definitions
-		// merged here.
+		// Unload is called before Instance in case something else in the process has already loaded
+		// the database. Dispose unloads the two definitions merged here.
 		ResourceDefinitionDB<AvatarDefinition, AvatarDefinitionDB>.Unload();
 		AvatarDefinitionDB db = ResourceDefinitionDB<AvatarDefinition, AvatarDefinitionDB>.Instance();
 		AvatarDefinition biggs = new GameObject("Biggs").AddComponent<AvatarDefinition>();
@@ -132,6 +150,5 @@
 		// An unknown id and an unknown name both fall back to DefaultAvatar, which is biggs.
 		Assert.Same(biggs, db.FindByIdOrDefault(new ItemId("avatar.nobody")));
 		Assert.Same(biggs, db.FindByNameOrDefault("Nobody"));
-		ResourceDefinitionDB<AvatarDefinition, AvatarDefinitionDB>.Unload();
 	}
 }
